Event handlers and scripts that receive a stock assembly detail record cannot tell where that row sits in the bill of materials. The record gives its own key, but not which detail it belongs under or whether it is a BOM item, so a handler reacting to a component cannot reach the sub-assembly above it or the components below it. Let them read both facts, without being able to change them, and get from a detail to its parent and to its direct components. Detail events that carry the document should offer the current detail's parent directly. Existing members must behave as they do now.

A stock assembly is not a flat list. The document code fills ParentDtlKey and IsBOMItem on its details when it loads them from an order, so the rows already know which detail they hang under. The wrapper handed to callers and event handlers does not pass that on. Its own summary says that, compared with StockAssemblyDetail, it has no ParentDtlKey or IsBOMItem. A handler gets DtlKey and FromAsmOrderDtlKey and nothing about the structure around the row.

That hurts most in the detail events. The column-changed data gives the master record, the document and the current detail. If the changed row is a component of a sub-assembly, the handler has no typed way to find that sub-assembly. Going through the master record does not help, because GetDetailRecord only takes an index and each wrapper it returns has the same gap. What remains is reaching behind the wrappers for raw rows, which is what these classes are meant to spare people.

The first step is to expose the two facts on StockAssemblyDetailRecord. IsBOMItem goes through TextToBoolean, like the other text flags in these wrappers. For ParentDtlKey I return the nullable DBInt64 from ToDBInt64 instead of a plain long. A top-level detail probably has no parent key at all, and squeezing that into a long would either throw or produce a number that looks like a key. DBInt64 should offer HasValue and Value as the other nullable types here do; the compiler will settle that at once.

Both are read-only. The alternative is to give them setters like most of the other properties on this wrapper, but where a row sits in the structure is probably the document's decision when it expands a bill of materials. A handler that rewrites a parent key could leave a component pointing at a detail that does not exist. Reading covers the need, and FromAsmOrderDtlKey next to them is already exposed the same way.

With only the key, every handler would write the same search loop, so the search belongs on StockAssemblyRecord, which already holds the detail rows in myDetailRows. GetParentDetailRecord takes a detail record and returns the one whose DtlKey equals its ParentDtlKey. GetSubDetailRecords goes the other way and returns the direct components as an array. Both take the wrapper rather than an index, because an event handler is given a record and has no index for it.

I considered putting a parent property on the detail record itself. That wrapper is built from a DBSetting and a single row and knows nothing of the document, so it would need a reference to the document or a walk through the row's table. The latter could pick up rows the document does not count as valid. Searching the master record's snapshot keeps the answer consistent with what GetDetailRecord returns.

Take four details: 101 with no parent, 102 and 103 under 101, and 104 under 102. Today a handler holding the record for 104 can read DtlKey as 104 and stops there; asking for ParentDtlKey does not even compile. Afterwards ParentDtlKey on that record holds 102, GetParentDetailRecord returns a record whose DtlKey is 102, and asking again with that result gives 101. For 101 the parent key has no value and the method returns null.

Going down, GetSubDetailRecords for 101 returns 102 and 103, in the order the snapshot holds them, and leaves 104 out because its parent is 102. For 103 it returns an empty array, so a caller can loop over the result without a null check. Keeping to one level is deliberate: a handler that wants the whole subtree can call the method again on each result, while a flattened list would lose the very structure being asked for.

A parent key that matches no row in the snapshot, say 999, also gives null. That covers a parent the master record does not know about, and it also covers top-level rows that might store zero instead of nothing, provided no detail has the key zero. A caller who needs to tell the two cases apart can look at ParentDtlKey itself. A master record kept for long can hold an old snapshot, but the event data builds a new one on each read, so the lookup there starts from current rows.

Three event classes hold both the document and a detail row: the new-detail data, the raw-material assignment data and the detail column-changed data. Each gets a ParentDetailRecord property that asks its own MasterRecord about its own CurrentDetailRecord. Event data built without a document cannot answer the question and stays out of this. In the new-detail and raw-material events the answer depends on whether the document has set the parent key before raising them, which still has to be checked; if it has not, the property is simply null. It reads the row each time, so nothing stale is remembered.

Two comments stop being true and have to follow. The class summary must no longer say that ParentDtlKey and IsBOMItem are absent, while OrderQty still is. The remark that both keys are converted with ToInt64 has to name DtlKey and FromAsmOrderDtlKey, since a third key now sits beside them with a different conversion. Collecting the components also needs the generic List, so the System.Collections.Generic import comes in.

A test should build the four-row document above and pin down both directions: parent of 104 is 102, parent of 101 is null, components of 101 are exactly 102 and 103, and components of 103 are an empty array. It should add a row with an unknown parent key and expect null. It is also worth writing a Description through the returned parent and reading it back through GetDetailRecord, because both wrappers must share one row. For the events, constructing the column-changed data for 104 and checking ParentDetailRecord is enough.

@@ -8,6 +8,7 @@
  * before-delete variants carry an internal abort flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Controls;
@@ -213,6 +214,40 @@
             // a fresh wrapper, so two wrappers for the same index share one row and see each
             // other's writes.
             return new StockAssemblyDetailRecord(myStock.Command.DBSetting, myDetailRows[index]);
+        }
+
+        /// <summary>
+        /// Returns the detail that the given one sits under, or null when it has no parent or the
+        /// parent is not in the current snapshot.
+        /// </summary>
+        public StockAssemblyDetailRecord GetParentDetailRecord(StockAssemblyDetailRecord detail)
+        {
+            DBInt64 parentDtlKey = detail.ParentDtlKey;
+            if (!parentDtlKey.HasValue) return null;
+
+            foreach (DataRow row in myDetailRows)
+            {
+                if (Convert.ToInt64(row["DtlKey"]) == parentDtlKey.Value)
+                    return new StockAssemblyDetailRecord(myStock.Command.DBSetting, row);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the details directly under the given one, in snapshot order. Deeper levels are
+        /// not included, and the array is empty when there are none.
+        /// </summary>
+        public StockAssemblyDetailRecord[] GetSubDetailRecords(StockAssemblyDetailRecord detail)
+        {
+            long dtlKey = detail.DtlKey;
+            List<StockAssemblyDetailRecord> subDetails = new List<StockAssemblyDetailRecord>();
+            foreach (DataRow row in myDetailRows)
+            {
+                StockAssemblyDetailRecord subDetail = new StockAssemblyDetailRecord(myStock.Command.DBSetting, row);
+                DBInt64 parentDtlKey = subDetail.ParentDtlKey;
+                if (parentDtlKey.HasValue && parentDtlKey.Value == dtlKey) subDetails.Add(subDetail);
+            }
+            return subDetails.ToArray();
         }
 
         public StockAssemblyDetailRecord NewDetail()
@@ -417,8 +452,8 @@
 
     /// <summary>
     /// Detail wrapper handed out to callers and event handlers, with the row held by BaseRecord.
-    /// Compared with StockAssemblyDetail it has no OrderQty, ParentDtlKey or IsBOMItem, adds
-    /// RefDocNo, and exposes FromAsmOrderDtlKey read-only.
+    /// Compared with StockAssemblyDetail it has no OrderQty, adds RefDocNo, and exposes
+    /// ParentDtlKey, IsBOMItem and FromAsmOrderDtlKey read-only.
     /// </summary>
     public class StockAssemblyDetailRecord: BaseRecord
     {
@@ -534,12 +569,21 @@
         }
 
         /// <summary>
-        /// Both keys are converted with ToInt64 straight from the row and cannot be changed through
-        /// this class.
+        /// DtlKey and FromAsmOrderDtlKey are converted with ToInt64 straight from the row and
+        /// cannot be changed through this class.
         /// </summary>
         public long DtlKey { get { return Convert.ToInt64(myRow["DtlKey"]); } }
 
         public long FromAsmOrderDtlKey    { get { return Convert.ToInt64(myRow["FromAsmOrderDtlKey"]); } }
+
+        /// <summary>
+        /// The DtlKey of the detail this one sits under, without a value when the row has none.
+        /// Read-only, because the document decides where a detail belongs. Use GetParentDetailRecord
+        /// of StockAssemblyRecord to get the parent itself.
+        /// </summary>
+        public DBInt64 ParentDtlKey { get { return Convert.ToDBInt64(myRow["ParentDtlKey"]); } }
+
+        public bool IsBOMItem { get { return Convert.TextToBoolean(myRow["IsBOMItem"]); } }
 
     }
 
@@ -665,6 +709,10 @@
         /// detail snapshot, so it can be used to see the other details next to the new one.
         /// </summary>
         public StockAssemblyDetailRecord CurrentDetailRecord { get { return new StockAssemblyDetailRecord(myStock.Command.DBSetting, myDetailRow); } }
+        /// <summary>
+        /// The detail that the new one sits under, or null when no parent is found.
+        /// </summary>
+        public StockAssemblyDetailRecord ParentDetailRecord { get { return MasterRecord.GetParentDetailRecord(CurrentDetailRecord); } }
         public DBSetting DBSetting { get { return myStock.Command.DBSetting; } }
     }
 
@@ -687,6 +735,10 @@
 
         public StockAssemblyRecord MasterRecord { get { return new StockAssemblyRecord(myStock); } }
         public StockAssemblyDetailRecord CurrentDetailRecord { get { return new StockAssemblyDetailRecord(myStock.Command.DBSetting, myDetailRow); } }
+        /// <summary>
+        /// The detail that the one being filled sits under, or null when no parent is found.
+        /// </summary>
+        public StockAssemblyDetailRecord ParentDetailRecord { get { return MasterRecord.GetParentDetailRecord(CurrentDetailRecord); } }
         public RawMaterialRecord RawMaterialRecord { get { return new RawMaterialRecord(myBOMRow); } }
         public DBSetting DBSetting { get { return myStock.Command.DBSetting; } }
     }
@@ -714,6 +766,10 @@
         /// </summary>
         public StockAssembly StockAssembly { get { return myStock; } }
         public StockAssemblyDetailRecord CurrentDetailRecord { get { return new StockAssemblyDetailRecord(myStock.Command.DBSetting, myDetailRow); } }
+        /// <summary>
+        /// The detail that the changed one sits under, or null when no parent is found.
+        /// </summary>
+        public StockAssemblyDetailRecord ParentDetailRecord { get { return MasterRecord.GetParentDetailRecord(CurrentDetailRecord); } }
         public DBSetting DBSetting { get { return myStock.Command.DBSetting; } }
     }
 
